The browse line repeats all its per-editor handling. The operator and name editors each have their own copy of the fill steps, the enter handler, the test for whether a user's text may be stored, and the flow step on leaving. The selected and unselected border looks are also spelled out twice. A rule changed in one copy can easily be missed in the other, and the two columns would then behave differently. Please restructure the line so each rule is stated once and only the model field differs per editor. Nothing should change for users or for the owning table.

The line has two editors, EdittableDecydent_Kontroler_IdDecKontr_Operator and EdittableDecydent_Kontroler_Nazwisko_i_imie, and every rule about them is written out once per editor. When Table.DataInitialize(RowNumber) succeeds, each editor gets its ReadOnly flag from IsSelectMode, then a local string from the table's model, then a SetTextIfDifferent call. The two groups of three statements differ only in the editor and the field.

The handlers follow the same pattern. Both Enter handlers set CurrentControl from the sender, ask HasControlChanged and clear the status message. Neither mentions its own editor, so they are already the same method under two names. Both Validated handlers test the same four things, copy Text into one field, and finish with the same three statements that set PreviousControl, set CurrentControl and call ExecuteFlow.

There is no wrong result today; I compared the pairs and they agree. The trouble is what the next change has to do. The store condition is one very long line that names the same editor three times, and there are two such lines. If someone adds a fifth requirement to one of them, or pastes it for another column and leaves one old editor name behind, it still compiles and the column quietly stores text under the wrong editor's state.

SelectRow has a smaller version of the same problem. Its two branches assign BorderStyle to the same four labels, once with FixedSingle and once with Fixed3D. The only other difference is that the selected branch may show and focus the line. A label left out of one branch would stay in the wrong look after the selection moves on, and eight similar assignments make that hard to notice.

I want each rule to have one home and the handlers to keep only what really differs. For filling, that is a ShowValue method taking an editor and a string. For entering, it is one Editor_Enter attached to both editors. For leaving, the condition becomes HasUserEdit and the closing steps become RunFlowFrom, both taking the editor. For the borders, SetBorderLabelStyle takes the style and applies it to all four labels.

I considered merging the Validated handlers too, with one handler that looks at the sender and picks the field. That would need either an if chain over the editors or a table of setter delegates, and both hide the one statement that is specific to a column. Keeping two short handlers, each with its own assignment, leaves the binding between editor and model field plain to read. The Enter handlers are different: they have nothing column-specific, so there a shared handler is simply correct.

Another option is to build a list of columns and loop over it in the fill and in the handlers. With two editors that is more machinery than the code it replaces, and the public editor fields would have to stay anyway because other code may use them. Plain methods with an editor parameter are enough, and a further column would cost one ShowValue call, one short Validated handler and its wiring.

The details of the flow step need care. Today PreviousControl receives the editor field and ExecuteFlow receives (Control)sender. Each Validated handler is attached to its own editor, so sender and field are the same object, and RunFlowFrom can use its parameter for both. I keep the cast to Control in the ExecuteFlow call so that the argument's static type stays as it is; if ExecuteFlow has overloads, the choice cannot shift. ActiveControl is still read separately for CurrentControl and for the call, in the same order.

HasUserEdit keeps the four operands in their present order: BindControls, Enabled, not ReadOnly, IsUserModified. Short-circuiting therefore stops at the same point as before. Storing still happens before the flow step, which matters because the flow probably reads the model. The target also stays parentTask.tableDecydent_Kontroler, not the table's own model that the fill reads from; mixing those up would be the easiest mistake to make here, so the handler's comment continues to say it.

As a worked case, take the operator editor, enabled and writable, with binding on, and a user who types ANNA and tabs to the next control. Under the present lines the long condition is true, IdDecKontr.Operator becomes ANNA, PreviousControl becomes the operator editor, and ExecuteFlow gets that editor and the active control. Under the new lines HasUserEdit returns true, the same assignment runs, and RunFlowFrom makes the same two settings and the same call. If the editor is ReadOnly instead, both versions skip the assignment and still run the flow.

For selection, take SelectRow(true) while the task does not contain focus. Today the inner condition is false, so neither Visible nor focus is touched, and all four labels get FixedSingle. With the conditions joined as selected && parentTask.ContainsFocus the block is skipped as well, and the labels get FixedSingle from the conditional expression. SelectRow(false) gives Fixed3D in both, and because && stops early it still never asks about focus. When focus is present, the line is shown and focused before the borders change, as now.

There is one tiny ordering difference in the fill. At present ReadOnly is set first and the model text is read afterwards; with ShowValue the text is read as an argument before ReadOnly is set. Reading a field the table has just loaded should not depend on an editor's flag, so I accept that. Inside the method ReadOnly is still set before SetTextIfDifferent, which is the order that could plausibly matter to the editor.

For callers nothing moves. The owning table creates an array of thirteen of these lines, or an empty one, and holds a SelectedRow; the constructor, SelectRow and the editor fields keep their names and signatures. The new methods are all private. In the component setup only the two Enter subscriptions change, both to Editor_Enter, and the Validated subscriptions stay because those handler names remain. The comment at the top of the file should also tell a reader that the steps are shared, since that is the rule to follow when a column is added.

A test should pin the behaviour for both editors alike. Filling in select mode should leave both ReadOnly, with the model's texts in them. Leaving a modified, writable editor should store into that editor's field only, and leaving an unmodified one should store nothing but still call the flow. Entering either should make it the CurrentControl. Selecting and then deselecting a line should take all four labels to FixedSingle and back to Fixed3D, which is where a forgotten label would show.

@@ -3,7 +3,9 @@
  * labels are drawn flat or raised to mark selection. The owning table calls InitializeData to fill
  * or hide the line and SelectRow to mark it; focusing the line asks the table to move its scroll
  * position here. Edits are written back to the parent task's model on Validated and then passed to
- * the task's execution flow.
+ * the task's execution flow. Both editors go through the same fill, enter and leave steps below;
+ * only the model field that is read and written differs per editor, so a rule about editing is
+ * changed in one place for the whole line.
  */
 using System;
 using System.Collections;
@@ -70,18 +72,23 @@
   {
     if (Table.DataInitialize(RowNumber))
     {
-      EdittableDecydent_Kontroler_IdDecKontr_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-      string tableDecydent_Kontroler_IdDecKontr_OperatorText = Table.tableDecydent_Kontroler.IdDecKontr.Operator;
-      EdittableDecydent_Kontroler_IdDecKontr_Operator.SetTextIfDifferent(tableDecydent_Kontroler_IdDecKontr_OperatorText);
-      EdittableDecydent_Kontroler_Nazwisko_i_imie.ReadOnly = parentTask.executionControl.IsSelectMode;
-      string tableDecydent_Kontroler_Nazwisko_i_imieText = Table.tableDecydent_Kontroler.Nazwisko_i_imie;
-      EdittableDecydent_Kontroler_Nazwisko_i_imie.SetTextIfDifferent(tableDecydent_Kontroler_Nazwisko_i_imieText);
+      ShowValue(EdittableDecydent_Kontroler_IdDecKontr_Operator, Table.tableDecydent_Kontroler.IdDecKontr.Operator);
+      ShowValue(EdittableDecydent_Kontroler_Nazwisko_i_imie, Table.tableDecydent_Kontroler.Nazwisko_i_imie);
       this.Visible = true;
     }
     else
     {
       this.Visible = false;
     }
+  }
+  /// <summary>
+  /// Puts one model value into its editor. The read-only state is refreshed on every fill, because
+  /// the task can be in select mode at one fill and not at another.
+  /// </summary>
+  private void ShowValue(TextEditor editor, string text)
+  {
+    editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+    editor.SetTextIfDifferent(text);
   }
   /// <summary>
   /// Selected lines get flat single borders, others 3D ones; focus moves here only when the task
@@ -89,30 +96,30 @@
   /// </summary>
   public virtual void SelectRow(bool selected)
   {
-    if (selected)
-    {
-      if (parentTask.ContainsFocus)
-      {
-        this.Visible = true;
-        Runtime.Focus(this);
-      }
-      borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-      borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-      borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-      borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-    }
-    else
-    {
-      borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-      borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-      borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-      borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-    }
-  }
-  private void EdittableDecydent_Kontroler_IdDecKontr_Operator_Enter(object sender, EventArgs e)
-  {
-    // Records the entered editor as current and clears the status message when the execution
-    // control reports a control change.
+    if (selected && parentTask.ContainsFocus)
+    {
+      this.Visible = true;
+      Runtime.Focus(this);
+    }
+    SetBorderLabelStyle(selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D);
+  }
+  /// <summary>
+  /// Gives all border labels of the line the same look; a new label belongs here so that it follows
+  /// the selection in both directions.
+  /// </summary>
+  private void SetBorderLabelStyle(BorderStyle style)
+  {
+    borderLabelTop.BorderStyle = style;
+    borderLabelBottom.BorderStyle = style;
+    borderLabel14.BorderStyle = style;
+    borderLabel15.BorderStyle = style;
+  }
+  /// <summary>
+  /// Shared by both editors: records the entered editor as current and clears the status message
+  /// when the execution control reports a control change.
+  /// </summary>
+  private void Editor_Enter(object sender, EventArgs e)
+  {
     parentTask.executionControl.CurrentControl = (Control)sender;
     if (parentTask.executionControl.HasControlChanged())
     {
@@ -120,37 +127,46 @@
     }
   }
   /// <summary>
-  /// The text is copied into the parent task's model, not the table's, only when binding is on and
-  /// the editor is enabled, writable and changed by the user. The flow step then runs from this
-  /// editor to the newly active control.
+  /// The text is copied into the parent task's model, not the table's. Each editor has its own
+  /// Validated handler only because each writes a different model field.
   /// </summary>
   private void EdittableDecydent_Kontroler_IdDecKontr_Operator_Validated(object sender, EventArgs e)
   {
-    if (parentTask.executionControl.BindControls && EdittableDecydent_Kontroler_IdDecKontr_Operator.Enabled && !EdittableDecydent_Kontroler_IdDecKontr_Operator.ReadOnly && EdittableDecydent_Kontroler_IdDecKontr_Operator.IsUserModified)
+    if (HasUserEdit(EdittableDecydent_Kontroler_IdDecKontr_Operator))
     {
       parentTask.tableDecydent_Kontroler.IdDecKontr.Operator = EdittableDecydent_Kontroler_IdDecKontr_Operator.Text;
     }
-    parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_IdDecKontr_Operator;
+    RunFlowFrom(EdittableDecydent_Kontroler_IdDecKontr_Operator);
+  }
+  private void EdittableDecydent_Kontroler_Nazwisko_i_imie_Validated(object sender, EventArgs e)
+  {
+    if (HasUserEdit(EdittableDecydent_Kontroler_Nazwisko_i_imie))
+    {
+      parentTask.tableDecydent_Kontroler.Nazwisko_i_imie = EdittableDecydent_Kontroler_Nazwisko_i_imie.Text;
+    }
+    RunFlowFrom(EdittableDecydent_Kontroler_Nazwisko_i_imie);
+  }
+  /// <summary>
+  /// True when the editor's text may be stored: binding is on and the editor is enabled, writable
+  /// and changed by the user.
+  /// </summary>
+  private bool HasUserEdit(TextEditor editor)
+  {
+    return parentTask.executionControl.BindControls
+      && editor.Enabled
+      && !editor.ReadOnly
+      && editor.IsUserModified;
+  }
+  /// <summary>
+  /// Runs the flow step from the editor being left to the newly active control. Call it after the
+  /// text is stored, so the flow starts with the model up to date; it runs even when nothing was
+  /// stored.
+  /// </summary>
+  private void RunFlowFrom(TextEditor editor)
+  {
+    parentTask.executionControl.PreviousControl = editor;
     parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-  }
-  private void EdittableDecydent_Kontroler_Nazwisko_i_imie_Enter(object sender, EventArgs e)
-  {
-    parentTask.executionControl.CurrentControl = (Control)sender;
-    if (parentTask.executionControl.HasControlChanged())
-    {
-      FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-  }
-  private void EdittableDecydent_Kontroler_Nazwisko_i_imie_Validated(object sender, EventArgs e)
-  {
-    if (parentTask.executionControl.BindControls && EdittableDecydent_Kontroler_Nazwisko_i_imie.Enabled && !EdittableDecydent_Kontroler_Nazwisko_i_imie.ReadOnly && EdittableDecydent_Kontroler_Nazwisko_i_imie.IsUserModified)
-    {
-      parentTask.tableDecydent_Kontroler.Nazwisko_i_imie = EdittableDecydent_Kontroler_Nazwisko_i_imie.Text;
-    }
-    parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_Nazwisko_i_imie;
-    parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+    parentTask.executionControl.ExecuteFlow(parentTask, (Control)editor, this.ActiveControl);
   }
   private Label borderLabelTop;
   private Label borderLabelBottom;
@@ -174,7 +190,7 @@
     EdittableDecydent_Kontroler_IdDecKontr_Operator.Size = new System.Drawing.Size(78, 15);
     EdittableDecydent_Kontroler_IdDecKontr_Operator.TabIndex = 2;
     EdittableDecydent_Kontroler_IdDecKontr_Operator.TabStop = true;
-    EdittableDecydent_Kontroler_IdDecKontr_Operator.Enter += new EventHandler(EdittableDecydent_Kontroler_IdDecKontr_Operator_Enter);
+    EdittableDecydent_Kontroler_IdDecKontr_Operator.Enter += new EventHandler(Editor_Enter);
     EdittableDecydent_Kontroler_IdDecKontr_Operator.Validated += new EventHandler(EdittableDecydent_Kontroler_IdDecKontr_Operator_Validated);
     EdittableDecydent_Kontroler_Nazwisko_i_imie.BackColor = System.Drawing.SystemColors.ButtonFace;
     EdittableDecydent_Kontroler_Nazwisko_i_imie.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -188,7 +204,7 @@
     EdittableDecydent_Kontroler_Nazwisko_i_imie.Size = new System.Drawing.Size(205, 15);
     EdittableDecydent_Kontroler_Nazwisko_i_imie.TabIndex = 3;
     EdittableDecydent_Kontroler_Nazwisko_i_imie.TabStop = false;
-    EdittableDecydent_Kontroler_Nazwisko_i_imie.Enter += new EventHandler(EdittableDecydent_Kontroler_Nazwisko_i_imie_Enter);
+    EdittableDecydent_Kontroler_Nazwisko_i_imie.Enter += new EventHandler(Editor_Enter);
     EdittableDecydent_Kontroler_Nazwisko_i_imie.Validated += new EventHandler(EdittableDecydent_Kontroler_Nazwisko_i_imie_Validated);
     borderLabelTop = new System.Windows.Forms.Label();
     borderLabelTop.Name = "borderLabelTop";
